The base class behind the show and hide column commands spells out the same decision several times. Being disabled without a tree is written once at construction and again when the enabled state is recalculated. The show or hide flag is read as a state to compare in one place and as a branch to pick in another. Simplify this so that what the command aims for, and how the column is read and changed, are each expressed once. The commands must be enabled, disabled and executed exactly as today, and existing subclasses must compile unchanged.

The class has one small job: given a field name and a fixed direction, offer a command that puts a tree column into that direction, and enable it only when that would make a difference. The rule is really a single comparison between the column's present visibility and the wanted one, followed by making the two equal. The present code has that rule, but in pieces that do not look alike, so a reader has to reassemble it.

The first piece is the state without a tree. The constructor assigns CanExecute = false directly, with a comment saying that the command stays disabled until a tree is supplied. UpdateCanExecute then has its own branch for tree == null that assigns the same false and returns. These are one fact written twice, and nothing ties them together. If the rule for a missing tree ever changed, the constructor would be easy to forget.

The second piece is the flag. In UpdateCanExecute, showMode is compared with columnVisible, so it is being used as the visibility the command wants. In OnExecute the same flag selects between ShowColumnByFieldName and HideColumnByFieldName, so there it reads as a kind of command. Both uses are correct, but the name only suits the second. The comparison showMode != columnVisible makes sense only once one works out that a mode of true means a visible column.

I want the column's visibility to be one thing that can be read and assigned. A private ColumnVisible property does that: its getter asks the tree through IsFieldVisible, and its setter calls the show or the hide method depending on the value. All three tree calls that take fieldName then sit side by side. The enabling rule becomes ColumnVisible != targetVisible, and execution becomes ColumnVisible = targetVisible, which makes the link between the two plain.

The field becomes targetVisible, because that is what it holds in both places. The constructor parameter keeps the name showMode. The constructor is protected, and the show and hide commands for the polygon, faces and use count columns derive from this class; any of them could pass that argument by name. Renaming the parameter would gain little and could break such a call, while the private field is free to change.

With the comparison in that form, the missing tree folds into the same expression: tree != null && ColumnVisible != targetVisible. The order matters, because the getter dereferences the tree. The && operator stops at the first false operand, so without a tree the getter is never reached and CanExecute is set to false, as the early return does now. The constructor can then call UpdateCanExecute instead of assigning the result itself. At that point the tree field still has its default null, so the outcome is false, and CanExecute is still assigned exactly once there.

Take a show command, where the flag is true. With the column visible, the present lines compute true != true and disable the command; the new expression finds a tree, reads true, compares it with true and gives false as well. With the column hidden, the present lines compute true != false and enable it, and the new ones compute false != true, which is also true. Swapping the operands of an inequality between two booleans changes nothing. For a hide command the flag is false, so a visible column gives true and a hidden one gives false under both versions.

Execution follows the same pattern. A hide command today fails the if (showMode) test and calls HideColumnByFieldName with the field name. Afterwards it assigns false to ColumnVisible, and the setter takes its else branch to the same call with the same argument. A show command reaches ShowColumnByFieldName in the same way. OnExecute does not check for a tree now and relies on CanExecute being false in that case; I leave that as it is, so the comment on the property has to say that it needs a tree.

One alternative is a pair of separate helpers, one that reads the visibility and one that applies it. That would remove the repetition equally well, but it hides the symmetry that makes the rule easy to state. Another is to choose a show or hide delegate once in the constructor and store it. The tree is not there yet at that moment, so the delegate would have to take it as an argument or read the field when it is called, and the flag would still be needed for the comparison. The property is the smaller idea.

I leave the moving of the ColumnVisibilityChange subscription alone. It is about which tree drives the command, not about what the command wants, and the handler keeps doing nothing but calling UpdateCanExecute. The header comment does need a touch, since it speaks of a fixed mode from the subclass; it should speak of a target visibility instead. The worked example beside the comparison stays useful, with its values in an order that still matches the expression.

A test should use a small subclass in each direction and a fake tree. It should pin that a new command is disabled, that each direction is enabled only when the column is in the opposite state, and that handing over a null tree disables it again. It should also check that raising the change event refreshes the state, and that executing calls exactly one of the two tree methods with the given field name. All of these should hold before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,8 @@
 /*
- * Base for commands that show or hide one assembly-tree column, chosen by a field name and a fixed
- * mode from the subclass. The tree arrives through the AssemblyTree parameter, whose setter moves
- * the ColumnVisibilityChange subscription to the new tree. Each change re-evaluates CanExecute,
- * which is true only when running would change the column's state.
+ * Base for commands that show or hide one assembly-tree column, chosen by a field name and a
+ * fixed target visibility from the subclass. The tree arrives through the AssemblyTree parameter,
+ * whose setter moves the ColumnVisibilityChange subscription to the new tree. Each change
+ * re-evaluates CanExecute, which is true only when running would change the column's state.
  */
 using System;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -15,16 +15,17 @@
     public abstract class TreeColumnVisibilityChanger : CoreCommand
     {
         private readonly string fieldName;
-        private readonly bool showMode;
+        // The visibility the column has after this command ran: true to show it, false to hide it.
+        private readonly bool targetVisible;
 
         private ISelmevexTreeControl tree;
 
         protected TreeColumnVisibilityChanger(string displayText, string detailedDisplayText, string fieldName, bool showMode) : base(displayText, detailedDisplayText)
         {
             this.fieldName = fieldName;
-            this.showMode = showMode;
-            // Stays disabled until a tree is supplied.
-            CanExecute = false;
+            targetVisible = showMode;
+            // There is no tree yet, so this leaves the command disabled until one is supplied.
+            UpdateCanExecute();
         }
 
         [CoreCommandParameter("AssemblyTree", "AssemblyTree")]
@@ -49,6 +50,29 @@
           }
         }
 
+        /// <summary>
+        /// Visibility of the column in the current tree; assigning it shows or hides the column.
+        /// Needs a tree, so it must not be used while CanExecute is false for lack of one.
+        /// </summary>
+        private bool ColumnVisible
+        {
+          get
+          {
+            return tree.IsFieldVisible(fieldName);
+          }
+          set
+          {
+            if (value)
+            {
+              tree.ShowColumnByFieldName(fieldName);
+            }
+            else
+            {
+              tree.HideColumnByFieldName(fieldName);
+            }
+          }
+        }
+
         private void TreeOnColumnVisibilityChange(object sender, EventArgs e)
         {
           UpdateCanExecute();
@@ -56,29 +80,15 @@
 
         private void UpdateCanExecute()
         {
-          if (tree == null)
-          {
-            CanExecute = false;
-            return;
-          }
-
-          var columnVisible = tree.IsFieldVisible(fieldName);
-
+          // Without a tree the command is disabled and the column is not queried.
           // Example: a show command on a visible column gives true != true, so it is disabled;
-          // once the column is hidden it becomes enabled.
-          CanExecute = showMode != columnVisible;
+          // once the column is hidden, false != true enables it.
+          CanExecute = tree != null && ColumnVisible != targetVisible;
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-          if (showMode)
-          {
-            tree.ShowColumnByFieldName(fieldName);
-          }
-          else
-          {
-            tree.HideColumnByFieldName(fieldName);
-          }
+          ColumnVisible = targetVisible;
         }
 
         #region Unused
